The two builders for the aggregated TAC input, account and Pix, repeat the same opening steps word for word. Each sets the contracted and contracting parties, the freight value and the end date, then walks the vehicle list while skipping null entries. Only the payment step differs. A future change to party data, dates or vehicle handling has to be made twice and can drift between the two payment methods. The shared steps should live in one place, and both builders must still produce exactly the inputs they produce today.

Both public methods in this factory follow the same sequence. Each starts a `TacAgregadoInput` with `Novo()`, chains `DefinirContratado` and `DefinirContratante`, and assigns `ValorFrete` and `DataFimViagem`. It then loops over `veiculos`, skipping a null list and null entries and calling `AdicionarVeiculo` with `Placa`, `Rntrc` and `NumeroEixos`. Only after that do the two diverge: the account variant calls `DefinirPagamentoConta` with four fields, and the Pix variant calls `DefinirPagamentoPix` with three. Roughly two dozen lines are duplicated verbatim, and the Pix method's summary even says so: it describes itself as the same steps as the account variant, apart from the payment call.

This duplication is the real weakness here. The vehicle rule is not trivial. A null list adds nothing, null entries are skipped, and the rest are added in list order. Right now that rule is commented in the account method and only implied in the Pix method. If the rule ever changes, or a new common field such as a start date is introduced, a maintainer has to remember to touch both places. A test that covers only the account path would not catch the Pix path falling out of step.

I plan to pull the shared part into a single private static helper. It takes the six common parameters (contracted document, contracted RNTRC, contracting document, freight value, end date and vehicle list) and returns the partially built `TacAgregadoInput`. Each public method calls it first and then does its own payment step on the returned input. The null-payment checks stay in the public methods, because they are tied to the payment type.

I considered a more generic shape: one method taking a delegate for the payment step, or a single internal method that takes both payment types and branches. The delegate version makes a two-line difference harder to read. The branching version mixes the two payment types in one signature, which the public API deliberately keeps apart. A plain helper that stops right before payment matches the way the code already splits its work. The `DefinirPagamentoConta` and `DefinirPagamentoPix` calls are not alike enough to merge without losing clarity, so I leave them where they are.

The helper stays private. The public names and signatures stay exactly as they are, because other code depends on them. Test data builds an input through `CriarTacAgregadoContaCorrente` with the contracted party, RNTRC and contracting party in that order, so that call must compile and behave unchanged. Keeping the helper private also avoids offering callers a half-built input with no payment as if it were a supported product of the factory.

The order of operations matters, and I keep it exactly. The parties come first, then the freight value, then the end date, then vehicles in list order, and payment last. The helper runs the same chain and assignments in the same sequence, and the payment call still comes after it returns. So any side effect or validation inside `AdicionarVeiculo` or the payment setters, which probably exists in the input class, sees the same state as before. `dataFimViagem` stays a non-nullable `DateTime` in both public methods and in the helper, so the doc comment about an end date always being supplied stays true.

Consider an account call with a vehicle list holding a null followed by one vehicle with plate "ABC1D23", RNTRC "123456789" and 3 axles, plus a non-null payment. Today the method skips the null, calls `AdicionarVeiculo("ABC1D23", "123456789", 3)` once, and then calls `DefinirPagamentoConta` with the four account fields. With the helper, the loop inside the helper skips the null and makes the same single `AdicionarVeiculo` call. The public method then makes the same `DefinirPagamentoConta` call on the returned object. The input is identical.

A second example is a Pix call with a null vehicle list and a null payment. Today the input gets its parties, value and date, no vehicles and no payment. With the helper, the null-list check now sits in the helper and still adds nothing. The Pix method still skips `DefinirPagamentoPix` because `pagamento` is null, so the result again has parties, value and date only.

The comments need to follow the code. The explanation of the vehicle rule moves into the helper, where the loop now lives. The comments on the payment blocks stay next to the payment calls, where they remain accurate. The Pix summary's claim that it runs the same steps as the account variant except for payment stays true, and it is now literally the case because both call the same helper. The file header, which lists which fields are set and which are not, also stays accurate, because the helper sets exactly those fields and no others.

Edge cases remain unchanged. A null entry in the middle of a list does not stop the loop. Duplicate vehicles are passed through as given. An empty list adds nothing, and so does a null list. Parties and amounts are forwarded to `DefinirContratado`, `DefinirContratante` and the property setters without any extra checks in the factory, so whatever the input class does with empty strings or a zero freight value it keeps doing.

Tests should pin the behaviour both public methods now share. For each payment type, one case should check that a list mixing nulls and vehicles yields exactly the non-null vehicles in the original order. Another should check that a null vehicle list and a null payment leave the input with parties, value and end date but no vehicles or payment. A final case should check that the contracted, contracting, value and date fields match the arguments, so that a future edit to the helper is caught for both variants at once.

@@ -24,29 +24,13 @@
             List<CiotVeiculoFactoryInput> veiculos,
             CiotPagamentoContaInput pagamento)
         {
-            var input = TacAgregadoInput
-                .Novo()
-                .DefinirContratado(cpfCnpjContratado, rntrcContratado)
-                .DefinirContratante(cpfCnpjContratante);
-
-            input.ValorFrete = valorFrete;
-            input.DataFimViagem = dataFimViagem;
-
-            // A null vehicle list adds none; null entries are skipped, and the rest reach
-            // AdicionarVeiculo in list order.
-            if (veiculos != null)
-            {
-                foreach (var v in veiculos)
-                {
-                    if (v != null)
-                    {
-                        input.AdicionarVeiculo(
-                            v.Placa,
-                            v.Rntrc,
-                            v.NumeroEixos);
-                    }
-                }
-            }
+            var input = CriarBaseTacAgregado(
+                cpfCnpjContratado,
+                rntrcContratado,
+                cpfCnpjContratante,
+                valorFrete,
+                dataFimViagem,
+                veiculos);
 
             // The account holder is optional; when it is null the input carries no payment.
             if (pagamento != null)
@@ -73,6 +57,38 @@
             List<CiotVeiculoFactoryInput> veiculos,
             CiotPagamentoPixInput pagamento)
         {
+            var input = CriarBaseTacAgregado(
+                cpfCnpjContratado,
+                rntrcContratado,
+                cpfCnpjContratante,
+                valorFrete,
+                dataFimViagem,
+                veiculos);
+
+            // A null Pix holder leaves the input without payment data.
+            if (pagamento != null)
+            {
+                input.DefinirPagamentoPix(
+                    pagamento.ChavePix,
+                    pagamento.IdentificadorPix,
+                    pagamento.CpfCnpjCreditado);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Steps shared by both payment variants: contracted party, contracting party, freight value,
+        /// end date and vehicles, in that order. Payment is left to the caller.
+        /// </summary>
+        private static TacAgregadoInput CriarBaseTacAgregado(
+            string cpfCnpjContratado,
+            string rntrcContratado,
+            string cpfCnpjContratante,
+            decimal valorFrete,
+            DateTime dataFimViagem,
+            List<CiotVeiculoFactoryInput> veiculos)
+        {
             var input = TacAgregadoInput
                 .Novo()
                 .DefinirContratado(cpfCnpjContratado, rntrcContratado)
@@ -81,6 +97,8 @@
             input.ValorFrete = valorFrete;
             input.DataFimViagem = dataFimViagem;
 
+            // A null vehicle list adds none; null entries are skipped, and the rest reach
+            // AdicionarVeiculo in list order.
             if (veiculos != null)
             {
                 foreach (var v in veiculos)
@@ -95,15 +113,6 @@
                 }
             }
 
-            // A null Pix holder leaves the input without payment data.
-            if (pagamento != null)
-            {
-                input.DefinirPagamentoPix(
-                    pagamento.ChavePix,
-                    pagamento.IdentificadorPix,
-                    pagamento.CpfCnpjCreditado);
-            }
-
             return input;
         }
     }
